A border built in code has to be assembled one side at a time. The caller creates each side, sets the diagonal attributes by hand, and the border's own key summary stays at its defaults. Building a border from a border key should be one call that creates all sides in schema order, sets the diagonal flags, and leaves the key summary matching what was built, just as it does after parsing.

After parsing, `CT_border` keeps a `borderKey` that mirrors its children. At the end of `GetElementData`, each side that is present puts its `borderDefine` into the matching `pos` slot by reference, and the diagonalDown/diagonalUp attributes set bits 1 and 2 of `borderKey.diagonal`. Building a border goes another way. `Create_has_BorderStyle` makes one side element and appends it, and it neither stores the result in a side field nor touches `borderKey`. The callers I know of assign `border.right`, `border.top`, `border.diagonal` and the rest themselves, then set `diagonalDown.value = "1"` and call `LearnAttribute` for the diagonal attributes. Every builder repeats that sequence, and the built border's `borderKey` stays as the constructor made it: seven style-0 defines and diagonal 0.

I want a method on `CT_border` that takes a `BorderKey` and does the whole job. It creates the seven sides through the existing `Create_has_BorderStyle`, so style-0 sides still come out bare and styled sides still get a style attribute and a colour child. It creates the diagonal attributes only for the bits that are set, and it copies the key into `borderKey`. The slot constants run left 0, right 1, top 2, bottom 3, diagonal 4, vertical 5, horizontal 6. The sides are created in the order the schema wants the children (left, right, top, bottom, diagonal, vertical, horizontal), which matters because `Create_has_BorderStyle` appends each child as it goes. I could copy the key with `BorderKey.CopyTo`, but the parse path shares defines by reference and each new side already holds `key.pos[i]` by reference. Assigning `borderKey.pos[i] = key.pos[i]` keeps side and slot the same object, exactly as after parsing. For the diagonal attributes, a small private helper follows the pattern `Create_has_BorderStyle` already uses for `style`: a new `XlsxBaseAttr`, a value, then `LearnAttribute(name, null, attr)`. The value is "1", which matches what callers put there today.

Some edge cases. A null key does nothing. The method appends children, so it is meant for a freshly constructed border. Calling it on a parsed border would append a second set of sides, and the doc comment says so rather than trying to merge. `Create_has_BorderStyle` calls `SetModify` for each side, so the border is marked modified. The doc comment on the `borderKey` field says it is filled at the end of `GetElementData`, which becomes incomplete, so it should name the new path too.

For an example, take a key whose top slot is `ConvertOldLineStyle(2)` (style 2, indexed colour 64) and whose diagonal is 3. Today a builder has to make seven calls and two attributes, and `border.borderKey.diagonal` is still 0 with `pos[2].styleNo` 0. With the new method, the border gets a styled top element with a colour child, six bare sides, diagonalUp and diagonalDown with value "1", `borderKey.diagonal` of 3, and `borderKey.pos[2]` is the same object as `top.borderDefine`. A key with diagonal 0 produces no diagonal attributes, and both attribute fields stay null.

A test should build a border from such a key and check three things: the side fields are non-null, `borderKey` compares equal to the input slot by slot through `BorderDefine.Compare`, and the diagonal attribute fields match the bits.

@@ -188,7 +188,8 @@
 
 		internal int orgTblNo = -1;
 		/// <summary>
-		/// Summary of the parsed sides and diagonal flags, filled at the end of GetElementData.
+		/// Summary of the parsed sides and diagonal flags, filled at the end of GetElementData,
+		/// or by SetBorderKey when the border is built from a BorderKey.
 		/// </summary>
 		internal BorderKey borderKey = new BorderKey();
 
@@ -331,5 +332,39 @@
 			SetModify();
 			return tmpBorder;
 		}
+		/// <summary>
+		/// Builds every side element and the diagonal flags from a BorderKey, in schema order,
+		/// and makes borderKey describe the result by reference, as GetElementData does.
+		/// Meant for a newly constructed border that has no sides yet; existing sides are not
+		/// merged and a second call appends another set.
+		/// </summary>
+		internal void SetBorderKey(BorderKey key)
+		{
+			if (key == null) return;
+			left       = Create_has_BorderStyle("left",       key.pos[BorderKey.DEF_BorderIndex_left]);
+			right      = Create_has_BorderStyle("right",      key.pos[BorderKey.DEF_BorderIndex_right]);
+			top        = Create_has_BorderStyle("top",        key.pos[BorderKey.DEF_BorderIndex_top]);
+			bottom     = Create_has_BorderStyle("bottom",     key.pos[BorderKey.DEF_BorderIndex_bottom]);
+			diagonal   = Create_has_BorderStyle("diagonal",   key.pos[BorderKey.DEF_BorderIndex_diagonal]);
+			vertical   = Create_has_BorderStyle("vertical",   key.pos[BorderKey.DEF_BorderIndex_vertical]);
+			horizontal = Create_has_BorderStyle("horizontal", key.pos[BorderKey.DEF_BorderIndex_horizontal]);
+
+			// Bit 1 is diagonalDown and bit 2 is diagonalUp, matching GetElementData.
+			if ((key.diagonal & 2) != 0) diagonalUp   = CreateFlagAttribute("diagonalUp");
+			if ((key.diagonal & 1) != 0) diagonalDown = CreateFlagAttribute("diagonalDown");
+
+			borderKey.diagonal = key.diagonal;
+			for (int i=0; i<BorderKey.DEF_BorderIndex_Count; i++) {
+				borderKey.pos[i] = key.pos[i];
+			}
+		}
+		/// <summary/>
+		private XlsxBaseAttr CreateFlagAttribute(string name)
+		{
+			XlsxBaseAttr attr = new XlsxBaseAttr();
+			attr.value = "1";
+			LearnAttribute(name, null, attr);
+			return attr;
+		}
 	}
 }
